A user of an event, typically a screen that goes out of view for a while, can today only stay subscribed and handle every payload, or unsubscribe and later set up each handler and filter again, with no idea what it missed. We want an event object to be able to hold back delivery to the subscriptions made through it, including ones added meanwhile, and let it continue later. On continuing, the caller chooses whether each subscriber receives the latest payload it missed or nothing, which is the default. Other event objects of the same type must stay unaffected.

The class keeps one shared list of subscribers per event type and a private list of the subscriptions made through each event object. Publishing walks the shared subscriptions, skips those whose filter rejects the payload, and passes every other one straight to Deliver. There is no state between subscribed and gone: if a subscription is found and its filter accepts, it is called.

That is awkward for anything with a visible and a hidden phase. A hidden screen that stays subscribed does work nobody sees. One that unsubscribes has to repeat each handler, filter and thread option when it returns, and it cannot tell whether something happened in between. The event object is the natural unit for a pause, because the class comment already says that one is created for each user and that it remembers its own subscriptions.

I therefore want two public methods on this base, PauseDelivery and ResumeDelivery. Both the payload-carrying and the parameterless event classes derive from it, so both gain the feature without any change of their own. The obvious alternative is to let users wrap their handlers in a check of their own flag, but then every user repeats the check, and the missed payload is still lost unless each of them also stores it.

The next question is where the paused state lives. Publishing works on subscriptions and does not know which event object made them. I could give each subscription a reference to its owner, but the shared static list would then keep event objects alive for as long as their subscriptions exist. A flag on the subscription avoids that. The event object keeps its own flag as well, so that a subscription added during a pause starts out paused; otherwise one late handler would receive payloads while its neighbours wait.

What happens to missed payloads needs a decision. Queuing all of them grows without limit while a screen is hidden and then floods it on return. Dropping all of them leaves it out of date. Keeping only the latest per subscriber has a fixed cost and suits events that announce a current state. Not every event is of that sort, since replaying an old notification may be wrong, so ResumeDelivery takes a deliverMissed argument that defaults to false.

The filter should still run at publish time, before the paused check. That keeps filter calls as they are now, and it makes the held payload the latest one the subscriber would actually have accepted. If I stored the payload first and filtered on resume, a rejected final payload would overwrite an earlier one that the subscriber wanted.

Take a handler on an integer event, with 1, 2 and 3 published in turn. Under the present lines it is called with 1, 2 and 3, and nothing on the event object can prevent that short of unsubscribing. With the new lines and a pause before the first publish, it is called with none of them; ResumeDelivery(true) then calls it once with 3, while ResumeDelivery() calls it not at all. If its filter accepts only even numbers, it receives just 2 today, and after the pause ResumeDelivery(true) gives it 2. A second event object of the same type that is not paused still delivers 1, 2 and 3 to its own handlers.

I hold the missed call as an action and not as a bare payload. The parameterless event publishes null, so a null payload cannot serve as the sign that nothing was missed, whereas a null action can. The action also captures the asynchronous argument of the original publish, so Deliver later decides with the same inputs it would have had at the time. A subscriber that is called directly on the publisher's thread will, for a missed payload, run on the thread that resumes.

Locking matters in two ways. The paused check and the storing of the missed call have to happen under Gate in one step, and resuming has to clear the flag and collect the missed calls under the same lock. A publisher racing with a resume then either stores its payload before the resume collects it or finds the flag cleared and delivers directly, so nothing slips between the two. The collected calls must run after the lock is released, because handlers are foreign code and may publish or subscribe themselves. One consequence is that a payload published just after the flag clears can reach a handler ahead of the missed one, which I accept.

There is a subtler case around unsubscribing. A handler can be removed through a different event object of the same type, and the object that made the subscription may still have it in its own list. A held call must not revive such a handler, so resuming checks that the subscription is still in the shared list before it collects the call. The lookup of that list cannot come back empty while own subscriptions exist, because adding a subscription writes to both lists under one lock.

Repeated calls should be harmless. Pausing twice sets flags that are already set and leaves a held payload alone, and a single resume ends the pause. Resuming an object that was never paused finds nothing to deliver. Calls already handed to a dispatcher or a background thread still arrive after a pause, and the comment on PauseDelivery should say so. The class comment also promises that a payload reaches every subscriber of the type, which needs a qualification now.

Tests should pin down that a paused object's handler is silent while another object's handler is called, that resuming with true delivers exactly one payload, the latest accepted by the filter, and that resuming without an argument delivers none. They should also cover a subscription added during the pause, a parameterless event whose missed publish is delivered on resume, and a handler removed through another object before the resume. Each should finally publish once more to show that normal delivery is back.

@@ -6,8 +6,8 @@
     /// Base of the application's events. An event object is cheap and is created anew for each user
     /// (by the container or by <see cref="IEventAggregator.GetEvent{TEvent}"/>); all objects of the same
     /// event type share one list of subscribers, so a payload published through any of them reaches
-    /// every subscriber of that type. An object remembers the subscriptions made through it, which
-    /// <see cref="Unsubscribe()"/> removes.
+    /// every subscriber of that type, unless its delivery is paused. An object remembers the subscriptions
+    /// made through it, which <see cref="Unsubscribe()"/> removes and <see cref="PauseDelivery"/> holds back.
     /// </summary>
     public abstract class BroadcastEventBase
     {
@@ -15,6 +15,7 @@
         private static readonly Dictionary<Type, List<Subscription>> SubscriptionsByEventType = new();
 
         private readonly List<Subscription> _ownSubscriptions = new();
+        private bool _isPaused;
 
         /// <summary>
         /// Raised with the exception thrown by a subscriber that was called on a background thread
@@ -40,6 +41,54 @@
         }
 
         /// <summary>
+        /// Holds back payloads from every subscription made through this event object, including those
+        /// made while it is paused, until <see cref="ResumeDelivery"/>. Of the payloads a subscriber misses,
+        /// only the latest that passes its filter is kept. A call already handed to a dispatcher or to
+        /// a background thread is not recalled.
+        /// </summary>
+        public void PauseDelivery()
+        {
+            lock (Gate)
+            {
+                _isPaused = true;
+                foreach (var subscription in _ownSubscriptions)
+                {
+                    subscription.IsPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends <see cref="PauseDelivery"/>. With <paramref name="deliverMissed"/> each subscriber that missed
+        /// payloads is given the latest of them, under its own thread option; otherwise they are dropped.
+        /// </summary>
+        public void ResumeDelivery(bool deliverMissed = false)
+        {
+            var missedDeliveries = new List<Action>();
+            lock (Gate)
+            {
+                _isPaused = false;
+                SubscriptionsByEventType.TryGetValue(GetType(), out var subscriptions);
+                foreach (var subscription in _ownSubscriptions)
+                {
+                    // The handler may have been unsubscribed through another event object meanwhile.
+                    if (deliverMissed && subscription.DeliverMissed != null && subscriptions.Contains(subscription))
+                    {
+                        missedDeliveries.Add(subscription.DeliverMissed);
+                    }
+
+                    subscription.IsPaused = false;
+                    subscription.DeliverMissed = null;
+                }
+            }
+
+            foreach (var deliver in missedDeliveries)
+            {
+                deliver();
+            }
+        }
+
+        /// <summary>
         /// True when this event object holds at least one subscription.
         /// </summary>
         protected bool HasOwnSubscriptions
@@ -67,6 +116,7 @@
 
                 subscriptions.Add(subscription);
                 _ownSubscriptions.Add(subscription);
+                subscription.IsPaused = _isPaused;
             }
         }
 
@@ -102,7 +152,27 @@
                     continue;
                 }
 
-                Deliver(subscription, payload, asynchronous);
+                if (!HoldIfPaused(subscription, payload, asynchronous))
+                {
+                    Deliver(subscription, payload, asynchronous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the payload as the latest missed one and returns true when the subscription is paused.
+        /// </summary>
+        private static bool HoldIfPaused(Subscription subscription, object payload, bool asynchronous)
+        {
+            lock (Gate)
+            {
+                if (!subscription.IsPaused)
+                {
+                    return false;
+                }
+
+                subscription.DeliverMissed = () => Deliver(subscription, payload, asynchronous);
+                return true;
             }
         }
 
@@ -188,6 +258,10 @@
             public Func<object, bool> Filter { get; }
             public EventThreadOption ThreadOption { get; }
             public IDispatcher Dispatcher { get; }
+
+            // Both are read and written under Gate.
+            public bool IsPaused { get; set; }
+            public Action DeliverMissed { get; set; }
         }
     }
 }
